The serializer helper and the XML save check in the service data tests do not clean up reliably. The helper's memory stream is never disposed. The temporary folder made for the monitor XML is deleted only when saving and reading both succeed, so a failing run leaves a stray folder in the temp directory. Cleanup should happen however the save or read ends, and every existing check must stay.

SendOverWcf creates a DataContractSerializer and a MemoryStream. It writes the value, rewinds, and reads it back, but it never disposes the stream. For a MemoryStream that only wastes a little, yet it breaks the usual pattern of scoping a stream's lifetime. A reader has to stop and ask whether leaving it open is on purpose. Wrapping the stream in a using block, in the same style the file already uses for the FileStream, states that lifetime plainly. The return stays inside the block because ReadObject must finish before the stream closes. The rewinding comment moves inside with it and stays true.

The XML part of MergesMonitorDataAndSavesItAsXml is the more awkward one. It builds a path under a fresh Guid folder in the temp directory and calls SaveToXml. It then reads the file with XmlSerializer, and only after that calls Directory.Delete on the folder. If SaveToXml throws, or the file cannot be deserialized, the delete never runs and the folder is left in the temp directory. That is exactly the kind of failure this test is meant to catch. Putting the save and the read in a try with the delete in finally makes cleanup unconditional. I keep the folder in its own variable so the finally does not have to recover it through Path.GetDirectoryName.

One edge case shapes the finally. If SaveToXml fails before creating the folder, a bare Directory.Delete would throw DirectoryNotFoundException from the finally and hide the real failure. So the delete only runs when Directory.Exists reports the folder is there. `read` is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because every path that completes the try assigns it, so the asserts on read.InstanceName, read.ClientStatus and read.NoEventReport stay where they are.

I considered a disposable temp-folder helper class instead. For one use it adds more code than it saves, and it would hide the fact that SaveToXml must create the folder itself. The comment stating that requirement stays, extended to say the folder is removed either way. The check is as strict as before: if SaveToXml does not create the folder, File.OpenRead still throws and the test still fails.

For example, suppose SaveToXml returns without writing the file. Today File.OpenRead throws FileNotFoundException and the Guid folder, if it was created, stays behind. With the change the same exception reaches xUnit, and the finally removes the folder first when it exists. On a normal run, with InstanceName "PC-01" and status BackupInProgress, both versions read the same values back and delete the folder. For SendOverWcf, an ActivationSettings built with the count 3 and the flag true still comes back with the same members. The only difference is that the stream is closed after ReadObject returns.

@@ -27,12 +27,14 @@
         private static T SendOverWcf<T>(T value)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
-            // Rewinding is needed; without it, ReadObject would start at the end of the written
-            // data.
-            stream.Position = 0;
-            return (T)serializer.ReadObject(stream);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                // Rewinding is needed; without it, ReadObject would start at the end of the written
+                // data.
+                stream.Position = 0;
+                return (T)serializer.ReadObject(stream);
+            }
         }
 
         [Fact]
@@ -63,15 +65,26 @@
             Assert.True(stored.NoEventReport);
 
             // The folder does not exist yet, so SaveToXml has to create it for the read below to
-            // succeed.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "monitor.xml");
-            stored.SaveToXml(path);
+            // succeed. The folder is removed in finally, so a failing save or read leaves nothing
+            // behind in the temp directory.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string path = Path.Combine(folder, "monitor.xml");
             SPBMonitorData read;
-            using (FileStream stream = File.OpenRead(path))
-            {
-                read = (SPBMonitorData)new XmlSerializer(typeof(SPBMonitorData)).Deserialize(stream);
-            }
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            try
+            {
+                stored.SaveToXml(path);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    read = (SPBMonitorData)new XmlSerializer(typeof(SPBMonitorData)).Deserialize(stream);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
             Assert.Equal("PC-01", read.InstanceName);
             Assert.Equal(ClientStatus.BackupInProgress, read.ClientStatus);
             Assert.True(read.NoEventReport);
